When a removable volume has no StableId, its DeviceKey is simply the mount point, even if its MountedVolumeId is known. The same volume remounted from E:\ to F:\ then counts as a new device, and two different volumes mounted in turn at E:\ count as one. DeviceKey should follow the volume itself whenever either identity is known, and use the mount point only as a last resort. Code holding a key should also be able to tell which identity it came from, since a mount-point key cannot be trusted across remounts. Volumes with a StableId keep their present key.

DeviceKey is currently StableId ?? VolumeRoot, and its comment openly admits the weakness: without a StableId the key follows the mount point, so a remount from E:\ to F:\ produces a different key. Yet the record also carries MountedVolumeId, documented as the volume GUID path, with a mounted removable VHD getting a volume GUID of its own. That is a volume identity, and the key ignores it. So a volume that is identifiable is still treated as though only its drive letter were known.

The consequence shows in the safe-write policy, which does _askedDevices.TryAdd(volume.DeviceKey, 0) to remember which devices it has already handled. With a mount-point key, the same stick under a new letter looks unhandled. The reverse is worse: a second volume that later appears at the same letter shares the first one's key, so it is probably taken as already asked about, although the user never decided anything for it.

The natural remedy is to put MountedVolumeId between the two existing choices: StableId first, then MountedVolumeId, then VolumeRoot. StableId has to stay in front, because every volume that has one must keep the key it gets today. VolumeRoot has to stay at the end, because it is the only required string of the three and guarantees that the key is never missing. I considered combining the GUID with the root into one key, but that would bring the drive letter back in and defeat the purpose.

The better fallback does not remove the weak case, it only makes it rarer. A caller holding a key still cannot tell whether it names a volume or just a place where volumes get mounted, short of repeating the fallback order itself. I want the record to answer that, through a DeviceKeySource property with three values named after the properties they refer to. A plain boolean would separate mount point from volume, but it would hide whether StableId or the GUID was used, which is useful when two keys for one volume disagree. I make VolumeRoot the first enum member so that a default value claims the least.

Take a volume with StableId null, MountedVolumeId \\?\Volume{aaaa}\ and VolumeRoot E:\. Today its key is E:\, and after a remount it is F:\. With the new order it is \\?\Volume{aaaa}\ both times, and the source is MountedVolumeId. If a different volume with \\?\Volume{bbbb}\ then turns up at E:\, it gets E:\ today, the same key as the first, whereas it will get its own GUID path. With both identities null the key remains E:\ and the source says VolumeRoot.

One edge remains. If a volume is first described without its GUID and later with it, the key moves from the root to the GUID path, and a caller may treat it as new once. The same already happens today when a StableId turns up late, so I accept it; for a write confirmation, asking once too often is the safer mistake. I also keep the plain null checks in both members, so that the key and its reported source always agree on which value won.

Compatibility looks manageable. The policy passes volume.StableId, not DeviceKey, to its store, so that call is unaffected; whether any other code saves DeviceKey still has to be checked. Both members are computed and have no backing field, so record equality does not change. The text from the record's generated ToString does gain a DeviceKeySource entry, and its DeviceKey value changes for volumes known only by their GUID. The comments on VolumeRoot and DeviceKey both describe the old fallback and need to be brought in line, and MountedVolumeId should say that it now serves as a key.

Tests should pin the key and the source together for each case: StableId set with and without a GUID, only the GUID set, and neither set. Two more are worth having for the GUID-only case: equal keys for the same GUID under E:\ and F:\, and different keys for two GUIDs that share E:\. A final one should confirm that a volume with neither identity still changes its key on a remount, since that is exactly what the VolumeRoot source warns about.

@@ -1,4 +1,26 @@
 namespace SytaRio.Core.Models;
+
+/// <summary>
+/// Names the identity that StorageVolumeInfo.DeviceKey was taken from, weakest first.
+/// </summary>
+public enum StorageDeviceKeySource
+{
+    /// <summary>
+    /// The key is only the mount point. It changes on a remount, and another volume mounted at
+    /// the same place gets the same key.
+    /// </summary>
+    VolumeRoot,
+
+    /// <summary>
+    /// The key is the volume GUID path and follows the volume across drive letters.
+    /// </summary>
+    MountedVolumeId,
+
+    /// <summary>
+    /// The key is the StableId and follows the volume across drive letters.
+    /// </summary>
+    StableId,
+}
 
 /// <summary>
 /// Device-level state for removable volumes. StableId corresponds to
@@ -9,7 +31,8 @@
 public sealed record StorageVolumeInfo
 {
     /// <summary>
-    /// Required because DeviceKey falls back to it when StableId is missing.
+    /// Required because DeviceKey falls back to it when both StableId and MountedVolumeId
+    /// are missing.
     /// </summary>
     public required string VolumeRoot { get; init; }
 
@@ -35,6 +58,7 @@
     /// <summary>
     /// STORAGE_VOLUME_GUID_PATH/MountedVolumeId. A mounted removable VHD
     /// appears as its own storage volume with its own volume GUID.
+    /// DeviceKey uses it when StableId is missing.
     /// </summary>
     public string? MountedVolumeId { get; init; }
 
@@ -67,8 +91,20 @@
     public bool IsDetachable => Kind != RemovableMediaKind.Fixed;
 
     /// <summary>
-    /// Falls back to VolumeRoot when StableId is null, as on non-Windows. That key follows the
-    /// mount point, so the same volume remounted from E:\ to F:\ gets a different key.
+    /// Falls back to MountedVolumeId when StableId is null, and to VolumeRoot when both are null,
+    /// as can happen on non-Windows. Only the VolumeRoot key follows the mount point, so that the
+    /// same volume remounted from E:\ to F:\ gets a different key. DeviceKeySource tells which
+    /// case applies.
     /// </summary>
-    public string DeviceKey => StableId ?? VolumeRoot;
+    public string DeviceKey => StableId ?? MountedVolumeId ?? VolumeRoot;
+
+    /// <summary>
+    /// The identity DeviceKey was taken from. Must use the same order as DeviceKey.
+    /// </summary>
+    public StorageDeviceKeySource DeviceKeySource => this switch
+    {
+        { StableId: not null } => StorageDeviceKeySource.StableId,
+        { MountedVolumeId: not null } => StorageDeviceKeySource.MountedVolumeId,
+        _ => StorageDeviceKeySource.VolumeRoot,
+    };
 }
